Clicking the test button on the email notification page freezes the whole window until the SMTP server answers. When the host is wrong or a firewall drops the connection, the application hangs for up to the client's default timeout and cannot be moved, repainted or closed. The test should run in the background instead: the page stays responsive, the test button cannot be pressed again while a mail is in flight, and a test that never finishes should end with a time-out message. Closing the page mid-test should quietly abandon the send. Results, error texts and the saved settings stay as they are.

The test button builds an SmtpClient from the text boxes, sets EnableSsl from the combo index and adds credentials when authentication is ticked. It then calls the synchronous Send inside a using block on the UI thread. Nothing in the control pumps messages while Send runs, so the form stops painting and ignores input until the server responds or the client gives up. SmtpClient's Timeout defaults to 100 seconds. A test against an unreachable host is exactly the case a user runs this button for, and that is the case where the window locks for the longest.

The cure is to send with SendAsync and react in SendCompleted. SendAsync is started from a click handler, so the operation captures the WinForms synchronization context. SendCompleted is therefore raised back on the UI thread, and the completion handler can touch controls and show message boxes directly without Invoke. I prefer this to pushing the existing synchronous Send onto a background thread. The event pattern already returns to the right thread, it supports cancellation through SendAsyncCancel, and the client stays a plain field I can inspect instead of something owned by a worker.

Going asynchronous loses one thing. SmtpClient.Timeout applies only to the synchronous Send and is ignored by SendAsync. If I just switched calls, a silently dropped connection could keep the test pending forever, which is worse than today. So I add a WinForms Timer that starts with the send. If it fires before completion it calls SendAsyncCancel. I set its interval to 100000 ms, the same limit the synchronous Send gets today from the default Timeout, so the overall wait does not change. Only the freezing goes away. A WinForms timer ticks on the UI thread, so the tick handler and the completion handler never race on the fields.

SendCompleted reports a cancel as Cancelled with no Error. Two different causes can produce it: my time-out and the control being disposed. I keep a small flag that the tick handler sets just before cancelling. The completion handler copies it before releasing everything. A time-out then shows an error box with the framework's default TimeoutException text, which is already localised by the runtime. A dispose cancel shows nothing. I deliberately add no new resource keys, because the page's captions come from ReadXmlSource and a missing key there is not something this file can fix.

While a mail is in flight the client and its MailMessage are kept in fields. A non-null client means a test is running. The click handler returns early in that case, because SendAsync throws InvalidOperationException when called again on a busy client. A second click queued just before the button was disabled must not reach that point. The button itself is disabled and the control shows the wait cursor through UseWaitCursor, so the user can see that something is pending. The other inputs stay editable. The client was built from their values at click time, so later edits cannot affect the running test.

The synchronous call took from and to as strings. SendAsync needs a MailMessage, and the message must outlive the click handler, so the using block has to go. I build the message with new MailMessage(txt_Form.Text, txt_EmailAddress.Text, subject, body). That is the same constructor the string overload of Send uses internally, so a comma-separated receiver list and malformed addresses behave as before. They are accepted or rejected with the same FormatException, now raised before anything is sent. Subject, body and the success text keep their existing ReadXmlSource keys.

Cleanup lives in one helper. It stops and disposes the timer, unhooks SendCompleted, disposes message and client, clears the fields and resets the time-out flag. The completion handler calls it first. Disposing the client inside its own SendCompleted is safe, because the client has left its in-call state before it posts the completion. The synchronous failure path also needs care. When the port is empty, int.Parse throws before any field is set, so only the locals need disposing. When SendAsync itself throws, for example for an empty host, the fields are already set and the button is already disabled. In that case the catch releases through the same helper and re-enables the button before showing ex.Message exactly as today.

Disposal of the page is the remaining case. The control is created inside the advanced settings window, which constructs it with a detail and 0 and may be closed while a test runs. I hook the control's Disposed event in both constructors, so a control made through the parameterless constructor and setJobEmail is covered as well. The handler stops the timer and calls SendAsyncCancel. The completion still arrives later through the captured context. The handler then releases the client, sees IsDisposed, and returns before touching any control or showing a box. Disposed is raised after the designer's Dispose has run, which is why I keep that handler away from control properties.

Take port 587 on a host that drops packets. Today the click reaches client.Send and the window is unresponsive until the 100000 ms Timeout expires. Then a box shows the SmtpException message. With the new handler, SendAsync returns at once and the button greys out while the cursor turns to the wait cursor. The window keeps painting. After 100000 ms the timer ticks, marks the time-out and cancels. SendCompleted arrives with Cancelled true, the button comes back, and an error box shows the TimeoutException text.

Take an empty port box instead. Today int.Parse throws a FormatException inside the try and its message is shown immediately. With the new handler the same parse throws before a client exists. The catch finds no client in the field, disposes nothing and shows the same message. The button never goes grey. A port between 65536 and 99999 behaves the same way, through the SmtpClient constructor's ArgumentOutOfRangeException.

On success, e.Error is null and e.Cancelled is false, so the handler shows the same Send_Jobs_Email_Test_Success box as before. The only difference is timing: it appears when the server accepts the mail, not at the end of a blocked click. When the server rejects the login, e.Error carries the SmtpException that Send used to throw, and its Message is shown with the error icon as the catch did before.

Neither the save path nor the page's handling of detail is involved. The test still reads only the controls and never writes detail. So button1_Click, SetInitial and the rollback through oldDetail need nothing. The file's header comment claims the test "sends one mail through SmtpClient" and the method's summary describes only the target server. I bring both in line with the asynchronous behaviour. The comments about the port's parse and range failures stay true and stay as they are.

I need System.ComponentModel for AsyncCompletedEventArgs. SendCompletedEventHandler is already available through System.Net.Mail. Timer resolves to the WinForms timer, because neither System.Threading nor System.Timers is imported here.

A test should pin down several things. The button is disabled and re-enabled around a send. A second click during a pending send starts nothing. An empty port or host shows the error without leaving the button disabled. A send that never completes produces the time-out box after the interval. Disposing the control with a send pending produces no message box and leaves the client and message disposed.

@@ -4,11 +4,12 @@
  * into the controls. The click handlers keep the "send on operation" box in step with the success
  * and failure boxes, showing checked, indeterminate or unchecked. The edit button writes the
  * controls back into detail, saves it through CreatePorjceXML behind a wait dialog, and rolls back
- * from a clone on error. The test button sends one mail through SmtpClient built from the current
- * control values and never touches detail.
+ * from a clone on error. The test button sends one mail asynchronously through SmtpClient built from
+ * the current control values, reports the result when the send completes, and never touches detail.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Net.Mail;
@@ -34,6 +35,30 @@
         /// reports an error.
         /// </summary>
         private PorjDetail oldDetail = new PorjDetail();
+        /// <summary>
+        /// Client of the test mail that is still in flight, or null when no test is running.
+        /// btn_SendEmail stays disabled while it is set, so only one test runs at a time.
+        /// </summary>
+        private SmtpClient testClient;
+        /// <summary>
+        /// Message handed to testClient.SendAsync; disposed together with the client once
+        /// SendCompleted has been raised.
+        /// </summary>
+        private MailMessage testMessage;
+        /// <summary>
+        /// SmtpClient.Timeout only limits the synchronous Send, so this timer cancels a test that
+        /// has not completed after TestSendTimeout milliseconds.
+        /// </summary>
+        private Timer testTimer;
+        /// <summary>
+        /// Set by TestTimer_Tick before it cancels, so the completion handler can tell a time-out
+        /// from the cancel issued when the control is disposed.
+        /// </summary>
+        private bool testTimedOut;
+        /// <summary>
+        /// Same limit, 100 seconds, that SmtpClient applies to the synchronous Send by default.
+        /// </summary>
+        private const int TestSendTimeout = 100000;
 
         /// <summary>
         /// Leaves detail and Falg unset, so setJobEmail has to be called before the control is
@@ -42,12 +67,28 @@
         public EmailNotificationControl()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(EmailNotificationControl_Disposed);
         }
 
         public EmailNotificationControl(PorjDetail detail, int Falg)
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(EmailNotificationControl_Disposed);
             this.setJobEmail(detail, Falg);
+        }
+
+        /// <summary>
+        /// Cancels a test mail still in flight when the page is closed. SendCompleted is still
+        /// raised afterwards, and TestClient_SendCompleted only releases the client then, without
+        /// touching any control or showing a message.
+        /// </summary>
+        private void EmailNotificationControl_Disposed(object sender, EventArgs e)
+        {
+            StopTestTimer();
+            if (testClient != null)
+            {
+                testClient.SendAsyncCancel();
+            }
         }
 
         /// <summary>
@@ -315,31 +356,150 @@
 
         /// <summary>
         /// Sends a test email to the SMTP server named on this page, with its port, SSL and login.
+        /// The mail goes out through SendAsync so the window stays responsive; the result is shown
+        /// by TestClient_SendCompleted, and btn_SendEmail stays disabled until then.
         /// </summary>
         private void btn_SendEmail_Click(object sender, EventArgs e)
         {
+            // The button is disabled while a test runs, but a click queued before that must not
+            // start a second send, which SendAsync would reject on a busy client.
+            if (testClient != null)
+            {
+                return;
+            }
+            SmtpClient client = null;
+            MailMessage message = null;
             try
             {
                 // Built from the controls, not from detail, so unsaved edits can be tested. An
                 // empty port makes int.Parse throw, and 65536 to 99999 make the constructor throw.
                 // Both land in the catch and are shown to the user.
-                using (SmtpClient client = new SmtpClient(txt_SMTP.Text, int.Parse(txt_Email_Port.Text)))
+                client = new SmtpClient(txt_SMTP.Text, int.Parse(txt_Email_Port.Text));
+                // Index 1 of cbo_ConnType is the SSL item, as set up in Load_Control_Source.
+                client.EnableSsl = cbo_ConnType.SelectedIndex == 1;
+                // Without authentication, no credentials are set on the client.
+                if (chb_SMTP_Setting.Checked)
                 {
-                    // Index 1 of cbo_ConnType is the SSL item, as set up in Load_Control_Source.
-                    client.EnableSsl = cbo_ConnType.SelectedIndex == 1;
-                    // Without authentication, no credentials are set on the client.
-                    if (chb_SMTP_Setting.Checked)
-                    {
-                        client.Credentials = new NetworkCredential(txt_smtp_UserName.Text, txt_smtp_Password.Text);
-                    }
-                    client.Send(txt_Form.Text, txt_EmailAddress.Text, ReadXmlSource.ReadNodeString(1, "Send_Jobs_Email_Test_Subject"), ReadXmlSource.ReadNodeString(1, "Send_Jobs_Email_Test_Body"));
+                    client.Credentials = new NetworkCredential(txt_smtp_UserName.Text, txt_smtp_Password.Text);
                 }
+                // The same constructor the string overload of Send uses, so receiver lists and
+                // malformed addresses are handled as before and fail here, before anything is sent.
+                message = new MailMessage(txt_Form.Text, txt_EmailAddress.Text, ReadXmlSource.ReadNodeString(1, "Send_Jobs_Email_Test_Subject"), ReadXmlSource.ReadNodeString(1, "Send_Jobs_Email_Test_Body"));
+                client.SendCompleted += new SendCompletedEventHandler(TestClient_SendCompleted);
+                testClient = client;
+                testMessage = message;
+                testTimedOut = false;
+                testTimer = new Timer();
+                testTimer.Interval = TestSendTimeout;
+                testTimer.Tick += new EventHandler(TestTimer_Tick);
+                testTimer.Start();
+                SetTestSending(true);
+                client.SendAsync(message, null);
+            }
+            catch (Exception ex)
+            {
+                if (testClient == null)
+                {
+                    // Failed while building the client or message: nothing is in flight.
+                    if (message != null) message.Dispose();
+                    if (client != null) client.Dispose();
+                }
+                else
+                {
+                    // SendAsync itself threw, for example for an empty host, so no completion
+                    // will follow.
+                    ReleaseTestClient();
+                    SetTestSending(false);
+                }
+                MessageBox.Show(ex.Message, Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread, because SendAsync was started from a click handler. Shows the
+        /// same success or error box the synchronous send used to show.
+        /// </summary>
+        private void TestClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            bool timedOut = testTimedOut;
+            ReleaseTestClient();
+            // A cancel issued by EmailNotificationControl_Disposed ends here with nothing to show.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            SetTestSending(false);
+            if (e.Cancelled)
+            {
+                if (timedOut)
+                {
+                    MessageBox.Show(new TimeoutException().Message, Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
                 MessageBox.Show(ReadXmlSource.ReadNodeString(1, "Send_Jobs_Email_Test_Success"), Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        }
+
+        /// <summary>
+        /// Cancels a test that has run for TestSendTimeout milliseconds; SendCompleted then
+        /// reports it as cancelled and the time-out message is shown.
+        /// </summary>
+        private void TestTimer_Tick(object sender, EventArgs e)
+        {
+            StopTestTimer();
+            if (testClient != null)
+            {
+                testTimedOut = true;
+                testClient.SendAsyncCancel();
+            }
+        }
+
+        private void StopTestTimer()
+        {
+            if (testTimer != null)
+            {
+                testTimer.Stop();
+                testTimer.Dispose();
+                testTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees everything a test send holds. Safe to call from SendCompleted, because the client
+        /// has left its busy state before it raises the event.
+        /// </summary>
+        private void ReleaseTestClient()
+        {
+            StopTestTimer();
+            if (testClient != null)
+            {
+                testClient.SendCompleted -= new SendCompletedEventHandler(TestClient_SendCompleted);
+                testClient.Dispose();
+                testClient = null;
+            }
+            if (testMessage != null)
+            {
+                testMessage.Dispose();
+                testMessage = null;
+            }
+            testTimedOut = false;
+        }
+
+        /// <summary>
+        /// Only the test button is locked; the other inputs stay editable, since the client in
+        /// flight already holds the values it was built from.
+        /// </summary>
+        private void SetTestSending(bool sending)
+        {
+            btn_SendEmail.Enabled = !sending;
+            this.UseWaitCursor = sending;
         }
 
         private void Btn_Next_MouseEnter(object sender, EventArgs e)
